When a row in the export object list is ticked, unticked, hidden or shown again, the application log records nothing, so an unexpected export selection cannot be traced afterwards. Real changes to these two flags should be logged with enough detail to identify the row, without noise from loading stored rows.

The setters of IsExport and HideItem each do one thing: they pass the new value to SetPropertyValue and drop its result. A flip of either flag therefore leaves no trace. That matters because IsExport is written from more than one place: the export controller sets it to true when a row's name matches the current object, and elsewhere inverts it for the current row. When a row ends up selected unexpectedly, nothing tells which flips led there.

SetPropertyValue already returns whether the value differed, so I use that result as the condition and do no comparison of my own. Logging in the setters, and not in the controller, covers every writer at once. Both setters share one private helper, so the messages have the same shape. It writes through the XAF tracer, which puts the entries in the application's own log beside the framework's. Each message carries both flags, because a row that is hidden while still ticked is the state most worth spotting.

XPO also runs these setters while it fills an object from the database, and that is not a change anyone made, so the helper returns early when IsLoading is true. The key alone is weak for rows not saved yet, since they probably all share the default Oid; Name and KindObject are therefore in the message too. Either may be null, which formats as an empty string. Hiding many rows together writes one entry per row that really changes, which I accept.

Take a row with Oid 7, Name Order, KindObject Document and both flags false. Setting IsExport to true today stores the value silently; afterwards it also logs "prSpExport: IsExport changed, IsExport = True, HideItem = False, Name = 'Order', KindObject = 'Document', Oid = 7". Setting it to true again logs nothing. A test should pin down one entry per real change, none for a repeated value and none during loading, with the stored values as they are now.

@@ -69,7 +69,24 @@
         public bool IsExport
         {
             get { return isexport; }
-            set { SetPropertyValue("IsExport", ref isexport, value); }
+            set
+            {
+                if (SetPropertyValue("IsExport", ref isexport, value))
+                    LogFlagChange("IsExport");
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed flag and the row it belongs to into the application log. Values that
+        /// XPO assigns while loading the row are skipped.
+        /// </summary>
+        void LogFlagChange(string flagName)
+        {
+            if (IsLoading)
+                return;
+            DevExpress.Persistent.Base.Tracing.Tracer.LogText(string.Format(
+                "prSpExport: {0} changed, IsExport = {1}, HideItem = {2}, Name = '{3}', KindObject = '{4}', Oid = {5}",
+                flagName, isexport, hideitem, name, kindobject, Oid));
         }
 
         /// <summary>
@@ -83,7 +100,11 @@
         public bool HideItem
         {
             get { return hideitem; }
-            set { SetPropertyValue("HideItem", ref hideitem, value); }
+            set
+            {
+                if (SetPropertyValue("HideItem", ref hideitem, value))
+                    LogFlagChange("HideItem");
+            }
         }
 
         /// <summary>
